The walks that gather faceuses, faces and wire edges into an array passed by the caller go wrong when that array already holds entries. The old entries are treated as extra starting points: their pieces are gathered again, a gap in their topology can report failure for a sound start faceuse, and the shell replacement moves them into the new shell although they were never reached. Each call should work only from the start it is given, append what it reaches after the existing entries, and leave those alone. Calls with an empty array must give the same result as today.

Three of these walks, FaceuseTraversal, CollectFacesWithHash and CollectWireEdges, use the caller's output array as their work queue. Each adds its start to the array and then loops over the array by index while it grows. That is a compact breadth-first walk, but it is only right if the array is empty on entry. The loop starts at k = 0, so anything the caller already had in there is taken as a start too, ahead of the real one.

The reached set makes this worse. In all three it begins with the start alone, so it knows nothing of the earlier entries. When the loop expands an old entry, that entry and its neighbours look new, and are probably added a second time. In FaceuseTraversal there is a further effect: rbSuccess is meant to speak of the faceuses reached from the start, but an old faceuse whose edgeuse has no radial faceuse would turn it false for a sound start.

FaceuseShellReplacement has the most harmful form. It calls FaceuseTraversal and then runs from i = 0 over the whole array, looking at each faceuse whose shell is not pNewShell. Its summary promises to move what is reached from the start faceuse, yet a faceuse left from an earlier call is moved as well. Mending only the walk would not cure that, since the old entries still stand at the front of the array. This loop needs the same lower bound.

Take wire edges. Say rWireEdges holds e1 and e2, which share a vertex, and the call starts at e3, which touches no other edge. Today the array becomes e1, e2, e3 and the loop begins at e1. Neither e1 nor e2 is in reached, so both should be gathered again and the array ends with five entries. With the loop beginning at the size on entry, 2, only e3 is expanded and the array ends as e1, e2, e3. For the shell case, let rFaceuses hold A in shell S1 and let the start B reach only itself. Today the moving loop meets A at index 0, finds S1 is not pNewShell and takes it along; starting at index 1 it meets only B.

The remedy I choose is to note the size before the start is added and begin there. Clearing the array on entry would be shorter, but it would throw away what a caller had gathered so far, and these methods only ever add to it. Seeding reached with the old entries would stop some repeats, but the loop would still expand them, and a piece that overlaps them would come out incomplete. A private queue would also work, but it means a second container for something one index settles.

With an empty array the recorded size is 0, so all four loops run exactly as they do now, in the same order. If the start itself is already in the array, its piece is appended again in full; the start is added unconditionally today as well, and I leave that to the caller. A null start in FaceuseTraversal returns before anything is added, so FaceuseShellReplacement then finds nothing past its recorded size and moves nothing, even when the array was not empty.

On the calling side, IwBrepMergeInfo passes state.m_faceEdgeuses[k].Face with an array, which is probably done inside a loop, so accumulation there is plausible; whether it clears the array between calls still has to be checked. If it keeps the same boundary edges throughout, the set of faces it ends up with should be the same, with fewer repeats. The signatures do not change, so every caller still compiles. The summaries should state the append rule, since nothing says today what happens to existing entries.

A test should call each walk twice with one array on two unconnected pieces and check that the second piece follows the first with no repeats. It should also check that rbSuccess stays true when only an old faceuse lacks a radial, and that an old faceuse keeps its shell through a replacement. One run with an empty array pins down the present order.

@@ -83,6 +83,8 @@
         /// Gathers the faceuses reached from the start faceuse by crossing each of its edgeuses to
         /// the radial edgeuse's faceuse. rbSuccess is false when an edgeuse of a reached faceuse has
         /// no radial faceuse (inconsistent topology); the faceuses reached are still gathered.
+        /// They are appended to rFaceuses: entries it held before the call stay in front of them,
+        /// and are neither taken as further starts nor counted in rbSuccess.
         /// </summary>
         public void FaceuseTraversal(IwFaceuse pStartFaceuse, out bool rbSuccess, IwTArray<IwFaceuse> rFaceuses)
         {
@@ -90,8 +92,11 @@
             if (pStartFaceuse == null) { rbSuccess = false; return; }
             var reached = new HashSet<IwFaceuse> { pStartFaceuse };
             var edgeuses = new IwTArray<IwEdgeuse>();
+            // rFaceuses is also the queue of the walk: it begins at this call's own entries, or
+            // faceuses gathered by an earlier call would be walked again as further starts.
+            int nFirst = rFaceuses.Size;
             rFaceuses.Add(pStartFaceuse);
-            for (int k = 0; k < rFaceuses.Size; k++)
+            for (int k = nFirst; k < rFaceuses.Size; k++)
             {
                 edgeuses.ReSet();
                 rFaceuses[k].GetEdgeuses(edgeuses);
@@ -117,12 +122,16 @@
         }
 
         /// <summary>
-        /// Moves every faceuse reached from the start faceuse into pNewShell and returns them.
+        /// Moves every faceuse reached from the start faceuse into pNewShell and appends them to
+        /// rFaceuses. Entries rFaceuses held before the call are not moved on that account: they
+        /// stay in their shell unless the walk reaches them too.
         /// </summary>
         public void FaceuseShellReplacement(IwFaceuse pStartFaceuse, IwShell pNewShell, IwTArray<IwFaceuse> rFaceuses)
         {
+            // Only the faceuses this walk appends belong to the new shell.
+            int nFirst = rFaceuses.Size;
             FaceuseTraversal(pStartFaceuse, out bool bSuccess, rFaceuses);
-            for (int i = 0; i < rFaceuses.Size; i++)
+            for (int i = nFirst; i < rFaceuses.Size; i++)
             {
                 IwFaceuse pFaceuse = rFaceuses[i];
                 if (pFaceuse.Shell != pNewShell)
@@ -167,15 +176,19 @@
 
         /// <summary>
         /// Gathers the faces connected to pFace through shared edges, not crossing the edges held in
-        /// pOptBoundaryEdges.
+        /// pOptBoundaryEdges. They are appended to rFaces: entries it held before the call stay in
+        /// front of them and are not taken as further starts.
         /// </summary>
         public static void CollectFacesWithHash(IwFace pFace, HashSet<IwTopology> pOptBoundaryEdges, IwTArray<IwFace> rFaces)
         {
             var reached = new HashSet<IwFace> { pFace };
             var edges = new IwTArray<IwEdge>();
             var faces = new IwTArray<IwFace>();
+            // rFaces is also the queue of the walk: it begins at this call's own entries, so that
+            // pieces gathered earlier are not walked again, perhaps across other boundary edges.
+            int nFirst = rFaces.Size;
             rFaces.Add(pFace);
-            for (int k = 0; k < rFaces.Size; k++)
+            for (int k = nFirst; k < rFaces.Size; k++)
             {
                 edges.ReSet();
                 rFaces[k].GetEdges(edges);
@@ -194,13 +207,18 @@
 
         /// <summary>
         /// Gathers the wire edges connected to pWireEdge through shared vertices (pWireEdge included).
+        /// They are appended to rWireEdges: entries it held before the call stay in front of them
+        /// and are not taken as further starts.
         /// </summary>
         public static void CollectWireEdges(IwEdge pWireEdge, IwTArray<IwEdge> rWireEdges)
         {
             var reached = new HashSet<IwEdge> { pWireEdge };
             var edges = new IwTArray<IwEdge>();
+            // rWireEdges is also the queue of the walk: it begins at this call's own entries, so
+            // that wires gathered earlier are not walked and listed again.
+            int nFirst = rWireEdges.Size;
             rWireEdges.Add(pWireEdge);
-            for (int k = 0; k < rWireEdges.Size; k++)
+            for (int k = nFirst; k < rWireEdges.Size; k++)
             {
                 IwEdge pEdge = rWireEdges[k];
                 foreach (IwVertex pVertex in new[] { pEdge.Vertex, pEdge.GetOtherVertex(pEdge.Vertex) })
